When a tile's shape is built up from several edges, every single edge assignment recalculates TileType and Rotation at once. The tile passes through shapes it never ends up as. Crossings and hallways also draw a fresh random rotation on each assignment, even when the assigned value is the same as before. Callers should be able to set several edges, or all four, as one step. The shape and rotation should then be worked out once from the final combination. Setting a single edge on its own must keep working exactly as it does today.

Each of the four edge properties, TopEdge, RightEdge, BottomEdge and LeftEdge, stores its value and then calls UpdateTypeAndRotation straight away. That method counts how many sides are EdgeState.Edge and picks a TileType from the count. It then picks a Rotation, either from which sides are open or, for Crossing and Hallway, from Util.Random. The class header already warns that this makes one-at-a-time setting pass through intermediate shapes and re-roll random rotations. Nothing in the class lets a caller avoid that.

The cost is concrete. Start with a fresh tile and set TopEdge to Edge, then BottomEdge to Edge. After the first set the tile is an End with Rotation.Right. After the second it is a Hallway, and because topEdge equals bottomEdge and both are Edge, the rotation comes from Util.Random.Next(2), giving Right or Left. That case is harmless because only the last step rolls. But suppose the generator later blocks the closed sides of that same hallway, as it does with a line like tile.RightEdge = tile.RightEdge == EdgeState.None ? EdgeState.Blocked : tile.RightEdge. Blocked is not Edge, so the open count stays at 2 and the tile is still a Hallway. Yet the setter runs UpdateTypeAndRotation again and draws a new rotation. The same happens when the assignment writes back the value the edge already had. So the tile's look changes for no reason, and every such set consumes an extra draw from the shared random source. That makes generation harder to reason about from a seed.

What I want is a way to say "these edge changes belong together" and have the recalculation happen once, at the end. There are two natural shapes for that. The first is a method that takes all four edge states at once. The second is a begin/end pair that callers wrap around several property sets. Generator code often decides one edge at a time, in separate branches, and sometimes conditionally. So a four-argument setter alone would force callers to read all four edges first and write them back together. A begin/end pair fits that style better. I will offer both. SetEdges is the convenient form when all four are known, and BeginEdgeUpdate/EndEdgeUpdate is the general form. SetEdges is built on the pair, so the two cannot disagree.

I considered having the setters skip the recalculation when the new value equals the old one. That would fix the re-roll on no-op writes, but it changes current single-set behaviour that callers may lean on, such as a forced re-roll. It also does nothing for intermediate shapes. I also considered making UpdateTypeAndRotation keep the previous rotation when the type does not change. That too alters today's results for plain sets. The task says single sets must behave exactly as now, so deferral is the only option that leaves the default path untouched.

The mechanism is a depth counter and a pending flag, stored as two new private fields next to isPointOfInterest. BeginEdgeUpdate increments the counter. Each setter now stores its value and calls a small private helper instead of calling UpdateTypeAndRotation directly. If the counter is zero, the helper calls UpdateTypeAndRotation exactly as before. If the counter is above zero, it only marks the tile as pending. EndEdgeUpdate decrements the counter. When it reaches zero with the pending flag set, it clears the flag and runs UpdateTypeAndRotation once.

Nesting matters because SetEdges opens its own update. Someone might call SetEdges inside an outer BeginEdgeUpdate, or a helper that opens a group might be called from another group. With a counter, only the outermost EndEdgeUpdate recalculates, and SetEdges inside an open group simply joins it. A plain boolean would let the inner End fire early, so the counter is the right choice.

The pending flag covers a group that sets nothing. Begin followed directly by End should not recalculate. Otherwise an empty group would re-roll a Crossing or Hallway rotation, which is the very kind of unasked-for change I am trying to stop. SetEdges sets the flag itself, because it writes the four fields directly rather than going through the properties. It is an explicit request for a new shape, so it must always produce one, even if the four values equal the current ones.

An unmatched EndEdgeUpdate is a caller bug. If I let the counter go negative, the next Begin would bring it back to zero instead of one, and later setters would recalculate when they should defer. I throw InvalidOperationException from System, which the file already imports, rather than clamp silently. I also expose a read-only IsUpdatingEdges property. A caller that hands a tile around can then check whether the shape it reads is current.

During an open group, TileType and Rotation are deliberately stale. They keep showing the shape from before the group until the outermost End. I am stating this in the BeginEdgeUpdate documentation, because code that reads tile.Rotation mid-group, for example through a scene node's Tile.Rotation, would otherwise be surprised. UpdateTypeAndRotation stays public and unchanged. Calling it directly still recalculates immediately, and a pending group still recalculates again at its end. That is consistent, so I leave it alone.

Here is how the examples look with the new code. SetEdges(EdgeState.Edge, EdgeState.Blocked, EdgeState.Edge, EdgeState.Blocked) on a fresh tile runs UpdateTypeAndRotation exactly once. Two sides are open and topEdge equals bottomEdge, so the tile becomes a Hallway with a single Util.Random.Next(2) draw giving Right or Left. It never passes through End. Wrapping the generator's two follow-up Blocked assignments in Begin/End yields one recalculation instead of two. Under the current code, the single sets of RightEdge and LeftEdge to Blocked draw two extra rotations for the same hallway. Four edges opened one by one inside a group also change. Today the tile passes through End (Right), Corner (Down) and Tintersection (Left) before the Crossing roll. Inside a group it goes straight to Crossing with one roll.

Code outside this class needs no changes. Every existing property set still calls UpdateTypeAndRotation immediately when no group is open, and the counter starts at zero in every new tile, since the constructor leaves the new fields at their defaults. The generator can adopt the new calls where it builds up a tile's edges, but that is its own follow-up. The class header must be updated, because it currently says any edge set recalculates at once. That will only be true outside an open update, and the header should mention the grouped form.

A test should pin down several things. Setting edges one at a time without a group still gives the same TileType as today for each step. Inside a group, TileType stays at its previous value until the outermost EndEdgeUpdate and is correct afterwards, and nested groups recalculate only at the outer End. An empty group leaves Rotation untouched, and an unmatched EndEdgeUpdate throws. For the deterministic shapes, a test can assert exact rotations after SetEdges: Edge on top and right only gives Corner with Rotation.Down, and only the left side open gives End with Rotation.Up.

@@ -1,9 +1,11 @@
 /*
  * A grid cell for level generation that works out its tile shape and rotation from which of its
- * four sides are open edges. Setting any edge property recalculates TileType and Rotation at once.
- * Setting edges one at a time therefore passes through intermediate shapes, and shapes with a
- * random rotation roll it again on each set. Neighbour links and the point-of-interest flag are
- * plain state. RandomizeTile then picks a scene node that matches the final TileType.
+ * four sides are open edges. Setting any edge property recalculates TileType and Rotation at once,
+ * unless an edge update is open. Setting edges one at a time outside such an update therefore
+ * passes through intermediate shapes, and shapes with a random rotation roll it again on each set.
+ * SetEdges, or BeginEdgeUpdate and EndEdgeUpdate around several sets, recalculate only once from
+ * the final combination. Neighbour links and the point-of-interest flag are plain state.
+ * RandomizeTile then picks a scene node that matches the final TileType.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 		
 		private bool isPointOfInterest;
 		
+		// Number of open BeginEdgeUpdate calls; while above zero, edge setters defer recalculation.
+		private int edgeUpdateDepth;
+		// Set when an edge changes during an open update, so EndEdgeUpdate knows to recalculate.
+		private bool edgesPending;
+		
 		public SpecialTileNodeType SpecialType
 		{
 			get { return this.specialType; }
@@ -52,7 +59,7 @@
 			set
 			{
 				this.topEdge = value;
-				this.UpdateTypeAndRotation();
+				this.OnEdgeChanged();
 			}
 		}
 		
@@ -62,7 +69,7 @@
 			set
 			{
 				this.rightEdge = value;
-				this.UpdateTypeAndRotation();
+				this.OnEdgeChanged();
 			}
 		}
 		
@@ -72,7 +79,7 @@
 			set
 			{ 
 				this.bottomEdge = value;
-				this.UpdateTypeAndRotation();
+				this.OnEdgeChanged();
 			}
 		}
 		
@@ -82,7 +89,7 @@
 			set
 			{
 				this.leftEdge = value;
-				this.UpdateTypeAndRotation();
+				this.OnEdgeChanged();
 			}
 		}
 		
@@ -138,6 +145,69 @@
 			this.Y = y;
 
             this.specialType = SpecialTileNodeType.None;
+		}
+
+		/// <summary>
+		/// Whether an edge update is open, so TileType and Rotation may not yet reflect the edges.
+		/// </summary>
+		public bool IsUpdatingEdges
+		{
+			get { return this.edgeUpdateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Sets all four edges and recalculates TileType and Rotation once, from the final
+		/// combination only. Inside an open edge update the recalculation waits for the
+		/// outermost EndEdgeUpdate.
+		/// </summary>
+		public void SetEdges(EdgeState top, EdgeState right, EdgeState bottom, EdgeState left)
+		{
+			this.BeginEdgeUpdate();
+			this.topEdge = top;
+			this.rightEdge = right;
+			this.bottomEdge = bottom;
+			this.leftEdge = left;
+			this.edgesPending = true;
+			this.EndEdgeUpdate();
+		}
+
+		/// <summary>
+		/// Starts a group of edge changes. Until the matching EndEdgeUpdate, edge setters only
+		/// store their value; TileType and Rotation keep showing the shape from before the group.
+		/// Calls may be nested, and only the outermost EndEdgeUpdate recalculates.
+		/// </summary>
+		public void BeginEdgeUpdate()
+		{
+			this.edgeUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginEdgeUpdate. When the outermost group ends and any edge was
+		/// set inside it, TileType and Rotation are recalculated once. A group without edge sets
+		/// leaves them as they are.
+		/// </summary>
+		public void EndEdgeUpdate()
+		{
+			if (this.edgeUpdateDepth == 0)
+				throw new InvalidOperationException("EndEdgeUpdate called without a matching BeginEdgeUpdate.");
+
+			this.edgeUpdateDepth--;
+			if (this.edgeUpdateDepth == 0 && this.edgesPending)
+			{
+				this.edgesPending = false;
+				this.UpdateTypeAndRotation();
+			}
+		}
+
+		/// <summary>
+		/// Recalculates at once outside an edge update, otherwise marks the change as pending.
+		/// </summary>
+		private void OnEdgeChanged()
+		{
+			if (this.edgeUpdateDepth > 0)
+				this.edgesPending = true;
+			else
+				this.UpdateTypeAndRotation();
 		}
 
 		/// <summary>
